When as-found or as-left data is switched on for a calibration record that has none, the new data receives only the common set point data. The profile temperature, its unit and the appearance check already entered in the record's TestData are missing until the next synchronization, so fresh as-found or as-left data can disagree with its own record. New data should start with all of these, under the same rules that synchronization follows, for as-found and as-left alike. Data that already exists must not be touched by switching, and synchronization results must stay as they are.

There are two moments at which as-found and as-left data take over values from elsewhere. One is SynchronousTestData, which walks the records and copies into data that already exists. The other is InitializeTestDataByTestDataStatus, which creates data when a status flag is on and the record has none. Both should leave the data in the same state, and today they do not.

In synchronization, each branch does four things: it imports the set point summaries into TestItemOfIndicator, copies Profile.Temperature and Profile.TemperatureUnit from the record's TestData, assigns TestItemOfAppearanceCheck, and sets UUTInfo. In the status method, the creation branch calls GetNewTestData with the record's UUT info and then performs only the first of those steps. Nothing there reads the record's TestData at all, and that is the cause of the gap.

Take a record whose TestData has a profile temperature of 23 and a completed appearance check, with AsFoundData equal to null and the as-found flag on. Under the present lines, the record gets a new object with the common set point data, while its profile temperature is whatever GetNewTestData leaves there and its appearance check is not the one from TestData. With the change, the same call yields a profile temperature of 23, the unit from TestData and the same appearance check object that TestData holds.

The as-left side behaves identically for its own flag and its own view model. Fixing only one side would be worse than fixing neither, because the two kinds of data would then begin life differently on the same record. I therefore treat both creation branches together.

The smallest fix would be to paste the three missing assignments into each creation branch. That would give four copies of the same block, two in synchronization and two in creation, and this gap is just the sort of thing that appears when such copies are maintained separately. I prefer one private method that states what as-found or as-left data shares with its record, called from all four places.

Another route would be to call SynchronousTestData at the end of the status method. I reject it because that method also runs the base synchronization and rewrites every record, including those whose data was already present. Switching a flag should fill the object it has just created and leave the others alone.

The shared method, FillSharedTestData, takes the record's TestData, the data to fill, and the summaries as a sequence of SetPointDataBase. I pass the sequence rather than the view model because the present code already hands this same query to an ObservableCollection of SetPointDataBase, so the conversion is known to hold, and the caller stays in charge of choosing between the as-found and as-left view models. The sequence type needs System.Collections.Generic, which has to be imported.

Each query is built where it is used, inside the branch that has data to fill. Building it once before the synchronization loop looks tidier, but it would read the view model even when there are no records or no as-found data, and the view model may probably be null in that situation. Today those cases never touch it, and I keep it that way.

The existing test of tempData against null goes away. A LINQ select gives back a sequence, possibly an empty one, and never null, so the test cannot fail. An empty view model still leads to ImportCommonData being called with an empty collection, as it does now. A fresh collection is still built for each target, so no two records are handed the same collection instance.

TestData may be missing or of a different type when data is created. Synchronization skips such a record entirely, whereas creation today still makes the object and imports the set points. I keep that: the shared method imports the summaries first and returns when the source is null. For a record with null TestData and the as-left flag on, both the present and the new lines give an object with the common set point data and an untouched profile.

UUTInfo stays outside the shared method. Synchronization assigns it through the record after the copy, and those assignments remain in place. Creation already passes the record's UUT info to GetNewTestData, which probably stores it on the new object; that is worth confirming, but the gap I am closing does not rest on it.

The appearance check is assigned by reference, so the new data and the TestData refer to one object. That is what synchronization does already, and copying it only at creation would make the two moments differ again until the next synchronization replaced the copy. The profile is handled differently, also as today: only its two values are carried over and the target keeps its own profile object.

Creation now reads Profile on both objects, which it did not before. Synchronization reads both without a guard, so the program already relies on them being present, and I do not add a guard that would quietly hide a broken object. The summary at the top of the source should also say what newly created data starts with, and the comment on the as-found creation branch must stop implying that set points are all it gets.

A test should create as-found and as-left data through the status list and compare temperature, unit and appearance check with the record's TestData, then repeat it with null TestData and expect no exception. It should also set a different temperature on existing as-found data, pass a status with the flag on, and see that value survive. Finally, synchronizing straight after creation should leave those three values unchanged, which pins the two moments to the same rule.

@@ -4,10 +4,12 @@
  * the as-left set points across all records. When data is synchronized, the summary set point
  * data, the profile temperature and unit, the appearance check and the UUT info are copied from
  * each record's TestData into its as-found and as-left data. A per-record status list decides
- * whether as-found or as-left data is created or cleared. Base validation additionally requires an
- * InfraredThermometerInfo UUT.
+ * whether as-found or as-left data is created or cleared. Created data starts with the same set
+ * point data, profile temperature and unit, and appearance check that synchronization would give
+ * it. Base validation additionally requires an InfraredThermometerInfo UUT.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -140,25 +142,12 @@
                     if (atestData != null)
                     {
                         // The query takes the summary object of every set point in the as-found
-                        // view model. These are copied into a new collection and imported as
-                        // common data into each record's indicator item.
-                        var tempData = from t in AsFoundTestDataViewModel.SetPointDatas select t.SetPointSummaryInfo;
-
-                        if (tempData != null)
-                        {
-                            ObservableCollection<SetPointDataBase> setPointDatasCopy = new ObservableCollection<SetPointDataBase>(tempData);
-                            atestData.TestItemOfIndicator.ImportCommonData(setPointDatasCopy);
-                        }
-
-
-
-                        // The profile temperature and its unit come from the record's TestData, so
-                        // the as-found profile matches it.
-                        atestData.Profile.Temperature = ptestData.Profile.Temperature;
-
-                        atestData.Profile.TemperatureUnit = ptestData.Profile.TemperatureUnit;
-
-                        atestData.TestItemOfAppearanceCheck = ptestData.TestItemOfAppearanceCheck;/////外观检查
+                        // view model.
+                        FillSharedTestData(
+                            ptestData,
+                            atestData,
+                            from t in AsFoundTestDataViewModel.SetPointDatas select t.SetPointSummaryInfo);
+
                         // The as-found data carries the record's current UUT info.
                         item.AsFoundData.UUTInfo = item.UUTInfo;
                     }
@@ -168,21 +157,11 @@
                     {
                         // The as-left branch mirrors the as-found one, but it takes its summaries
                         // from the as-left view model.
-                        var tempData = from t in AsLeftTestDataViewModel.SetPointDatas select t.SetPointSummaryInfo;
-
-                        if (tempData != null)
-                        {
-                            ObservableCollection<SetPointDataBase> setPointDatasCopy = new ObservableCollection<SetPointDataBase>(tempData);
-                            ldata.TestItemOfIndicator.ImportCommonData(setPointDatasCopy);
-                        }
-
-
-
-                        ldata.Profile.Temperature = ptestData.Profile.Temperature;
-
-                        ldata.Profile.TemperatureUnit = ptestData.Profile.TemperatureUnit;
-
-                        ldata.TestItemOfAppearanceCheck = ptestData.TestItemOfAppearanceCheck;/////外观检查
+                        FillSharedTestData(
+                            ptestData,
+                            ldata,
+                            from t in AsLeftTestDataViewModel.SetPointDatas select t.SetPointSummaryInfo);
+
                         item.AsLeftData.UUTInfo = item.UUTInfo;
                     }
 
@@ -208,19 +187,17 @@
 
                         // Existing as-found data is kept. Only missing data is created through
                         // GetNewTestData and seeded with the as-found view model's common set
-                        // point data.
+                        // point data and with the profile temperature, its unit and the
+                        // appearance check of the record's TestData.
                         if (CalibrationRecords[i].AsFoundData == null)
                         {
                             CalibrationRecords[i].AsFoundData = GetNewTestData(CalibrationRecords[i].UUTInfo);
 
 
-                            var tempData = from t in AsFoundTestDataViewModel.SetPointDatas select t.SetPointSummaryInfo;
-
-                            if (tempData != null)
-                            {
-                                ObservableCollection<SetPointDataBase> setPointDatasCopy = new ObservableCollection<SetPointDataBase>(tempData);
-                                (CalibrationRecords[i].AsFoundData as JJF1107_2003_TestData).TestItemOfIndicator.ImportCommonData(setPointDatasCopy);
-                            }
+                            FillSharedTestData(
+                                CalibrationRecords[i].TestData as JJF1107_2003_TestData,
+                                CalibrationRecords[i].AsFoundData as JJF1107_2003_TestData,
+                                from t in AsFoundTestDataViewModel.SetPointDatas select t.SetPointSummaryInfo);
                         }
 
 
@@ -243,13 +220,10 @@
                             CalibrationRecords[i].AsLeftData = GetNewTestData(CalibrationRecords[i].UUTInfo);
 
 
-                            var tempData = from t in AsLeftTestDataViewModel.SetPointDatas select t.SetPointSummaryInfo;
-
-                            if (tempData != null)
-                            {
-                                ObservableCollection<SetPointDataBase> setPointDatasCopy = new ObservableCollection<SetPointDataBase>(tempData);
-                                (CalibrationRecords[i].AsLeftData as JJF1107_2003_TestData).TestItemOfIndicator.ImportCommonData(setPointDatasCopy);
-                            }
+                            FillSharedTestData(
+                                CalibrationRecords[i].TestData as JJF1107_2003_TestData,
+                                CalibrationRecords[i].AsLeftData as JJF1107_2003_TestData,
+                                from t in AsLeftTestDataViewModel.SetPointDatas select t.SetPointSummaryInfo);
                         }
 
 
@@ -265,6 +239,60 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Gives the as-found or as-left data of one record everything it shares with the view
+        /// model's set points and with the record's TestData. It is used both when data is created
+        /// and when it is synchronized, so the two always agree.
+        /// </summary>
+        /// <param name="sourceTestData">
+        /// The TestData of the record, or null when it is missing or of another type.
+        /// </param>
+        /// <param name="targetTestData">The as-found or as-left data to fill.</param>
+        /// <param name="setPointSummaries">
+        /// The set point summaries of the matching as-found or as-left view model.
+        /// </param>
+        private void FillSharedTestData(
+            JJF1107_2003_TestData sourceTestData,
+            JJF1107_2003_TestData targetTestData,
+            IEnumerable<SetPointDataBase> setPointSummaries)
+        {
+            ImportSetPointSummaries(targetTestData, setPointSummaries);
+
+            // Without usable TestData there is no profile or appearance check to take over, so the
+            // target keeps its own.
+            if (sourceTestData == null) return;
+
+            CopyProfileTemperature(sourceTestData, targetTestData);
+
+            // The target refers to the same appearance check object as the TestData.
+            targetTestData.TestItemOfAppearanceCheck = sourceTestData.TestItemOfAppearanceCheck;/////外观检查
+        }
+
+        /// <summary>
+        /// Copies the summaries into a new collection and imports them as common data into the
+        /// indicator item of the target.
+        /// </summary>
+        private void ImportSetPointSummaries(
+            JJF1107_2003_TestData targetTestData,
+            IEnumerable<SetPointDataBase> setPointSummaries)
+        {
+            ObservableCollection<SetPointDataBase> setPointDatasCopy = new ObservableCollection<SetPointDataBase>(setPointSummaries);
+            targetTestData.TestItemOfIndicator.ImportCommonData(setPointDatasCopy);
+        }
+
+        /// <summary>
+        /// Copies the profile temperature and its unit, so the target's profile matches the
+        /// record's TestData. The target keeps its own profile object.
+        /// </summary>
+        private void CopyProfileTemperature(
+            JJF1107_2003_TestData sourceTestData,
+            JJF1107_2003_TestData targetTestData)
+        {
+            targetTestData.Profile.Temperature = sourceTestData.Profile.Temperature;
+
+            targetTestData.Profile.TemperatureUnit = sourceTestData.Profile.TemperatureUnit;
         }
 
         public override bool  ValidBaseInfo(ref string errorMessage)
